On the daily checkouts report, the money in the guest rows is not written the same way as the totals beneath it. The tax, surcharge, gross and balance cells show each figure with whatever decimals it was stored with, while the totals line goes through a set number format. A column and its own total can therefore look different, which makes the sheet hard to check by eye. Each on-screen amount in those columns should read exactly as its total does. The export rows, missing-tax cells and the sums themselves should stay as they are.

The report builds two row sets in one pass, a display row in str and a wider export row in sr, and then a single totals line. The amounts in the totals line are each written with decimal.ToString and a format string obtained from GetString. The matching cells in the display rows are written with a bare ToString(). The same column therefore follows two rules, one for its body and one for its foot.

The bare call matters because a .NET decimal carries its scale with it. A value held as 12.5000 prints as 12.5000, and the same amount held as 12.5 prints as 12.5. The rows therefore show whatever precision the stored figure arrives with, which is a property of storage and not something a reader of the report needs. The totals pass through an explicit format, so in these columns only they are independent of that.

Take a day with one checkout whose first tax is 12.5000. Today str[4] is the text 12.5000, with the decimal separator of the current culture. The running sum starts at 0 and becomes 12.5000, and the total is that same decimal passed through the tax 1 format string. One number is thus written by two different rules on one page. After the change the cell is that decimal passed through that same format string, so with a single checkout the cell and the total are the same text by construction.

With two checkouts, say first taxes of 12.5000 and 8.2500, the rows now show 12.5000 and 8.2500 above a formatted 20.7500. Afterwards all three go through one format. The sum is still taken from the unformatted decimals, so the total itself does not move. I want that to hold everywhere, because this is a presentation fault and the arithmetic is sound.

The format strings for the totals do not all come from the same GetString call: the first tax uses one set of arguments, the second and third share another, the surcharge and balance share a third, and the gross has its own. I do not want to assume that these are interchangeable. So I pair each column with the call its total already makes, and keep the result in a local named after the column. The rows and the total then read the same local, and they cannot drift apart again if someone later alters one format.

A simpler route would be to repeat the GetString calls inside the loop, next to each cell. That would fix the output today, but it leaves the pairing as a matter of matching numeric arguments in two distant places, which is how a mismatch slips in unnoticed. Named locals ahead of the loop state the pairing once. They are also fetched whether or not any reservation qualifies, which is no different from now, since the totals line is always built.

The opposite route, dropping the format from the totals so that they match the rows, would also make the two agree. It is the wrong direction: it would spread the storage precision to the foot of the page instead of removing it from the body.

The export rows need a separate decision. They hold the same tax, surcharge, gross and balance figures, also through a bare ToString(), and a net figure computed from gross minus the taxes. I leave all of these alone. An export is probably opened in another program, where full precision is useful and where a changed number layout could upset whatever reads it. There is also no total next to those values for them to disagree with. I state the distinction in the comments, so the difference between str and sr reads as intended.

A reservation with no value for a tax takes the else branch, which writes a fixed text into both rows. That text stays exactly as it is. It marks an absent tax, not an amount of zero, and formatting a zero there would change what the report says. The local for that tax still has to be 0 in this case because the net calculation subtracts it, so I give it that value where it is declared, and the else branch no longer needs to set it.

Inside the branch where a tax is present, the present code sets the local to 0, adds the tax to it, and then converts the tax a second time to add it to the total. Since I need the decimal value to format it, I convert once, format that value and add that same value to the sum. The cell and its contribution to the total then come from one variable, which is the property this change is about. The export cell keeps reading the property directly, so its text cannot shift.

The surcharge, gross and balance have no such branch. Each is already cast to decimal for its sum, so a reservation lacking one of them fails on that cast today and still fails on it afterwards. I take the three casts at the top of that group and format from the results. I am not adding a fallback for those amounts, because deciding what a missing gross should display is a different question from how a present one is written.

The net export figure deserves a check, because it sits in the middle of the lines I am rearranging. With a gross of 115, taxes of 10 and 5 and no third tax, it is 115 - (10 + 5 + 0) = 100 today. The three tax locals hold 10, 5 and 0 afterwards as well, and the expression itself is untouched, so the result is still 100.

There is one limit to accept. If a format shortens the figures, adding up the printed cells by hand can differ from the printed total in the last place, because the sum uses the full values. Rounding each amount before summing would remove that, but it would change the totals, and those are the figures people probably compare with other reports. It still has to be checked that nothing elsewhere in the form parses the display cells back into numbers; they are most likely only drawn.

A test should run the report with a single qualifying reservation that has all three taxes, and assert that display cells 4 to 9 equal the names of the six amount entries in the totals line. A second case with two reservations should confirm that the totals are unchanged, and a third with a missing tax should confirm the same placeholder text as before and a correct net figure. The export cells should be compared against the plain ToString() of the stored values, so that the formatting does not leak into them later.

@@ -4,7 +4,8 @@
  * on-screen rows in _dataRows, the wider export rows in _exportRows and a single totals line in
  * _totalsColumns. Every reservation is loaded, then filtered to checked-out or cancelled stays and
  * sorted by guest surname. One pass over that list fills both row sets and keeps running sums for
- * the totals.
+ * the totals. On-screen tax, surcharge, gross and balance cells are written in the same format as
+ * the total of their column; the export rows keep those figures unformatted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,6 +79,16 @@
 
          // These running sums feed the totals line that is built after the loop.
          decimal totalSTax1 = 0, toatlSTax2 = 0, totalSTax3 = 0, totalSurcharge = 0, totalGross = 0, totalBalance = 0;
+
+         // One format string per amount column. The display rows and the totals line both read these,
+         // so a cell is always written in the same way as the total beneath it.
+         string salesTax1Format = HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915368, 8);
+         string salesTax2Format = HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915362, 2);
+         string salesTax3Format = HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915362, 2);
+         string surchargeFormat = HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915363, 3);
+         string grossFormat = HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915364, 4);
+         string balanceFormat = HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915363, 3);
+
          _dataRows = new List<string[]>();
 
          _exportRows = new List<string[]>();
@@ -132,67 +143,72 @@
 
             // sTax, sTax2 and sTax3 end up holding the reservation's own tax amount, or 0 when
             // that tax is null. This lets a missing tax count as zero in the net figure.
-            decimal sTax;
+            decimal sTax = 0;
 
             if (sorted[i].SalesTax1Total != null)
             {
-               sTax = 0;
-               str[4] = sorted[i].SalesTax1Total.ToString();
+               sTax = (decimal)sorted[i].SalesTax1Total;
+               str[4] = sTax.ToString(salesTax1Format);
                sr[7] = sorted[i].SalesTax1Total.ToString();
-               sTax += (decimal)sorted[i].SalesTax1Total;
-               totalSTax1 += (decimal)sorted[i].SalesTax1Total;
-            }
-            else
-            {
-               sTax = 0;
+               totalSTax1 += sTax;
+            }
+            else
+            {
                str[4] = HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.DecodeString(599101071, 1);
                sr[7] = HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.DecodeString(599101071, 1);
             }
-            decimal sTax2;
+
+            decimal sTax2 = 0;
+
             if (sorted[i].SalesTax2Total != null)
             {
-               sTax2 = 0;
-               str[5] = sorted[i].SalesTax2Total.ToString();
+               sTax2 = (decimal)sorted[i].SalesTax2Total;
+               str[5] = sTax2.ToString(salesTax2Format);
                sr[8] = sorted[i].SalesTax2Total.ToString();
-               sTax2 += (decimal)sorted[i].SalesTax2Total;
-               toatlSTax2 += (decimal)sorted[i].SalesTax2Total;
-            }
-            else
-            {
-               sTax2 = 0;
+               toatlSTax2 += sTax2;
+            }
+            else
+            {
                str[5] = HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.DecodeString(599101071, 1);
                sr[8] = HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.DecodeString(599101066, 4);
             }
 
-            decimal sTax3;
+            decimal sTax3 = 0;
 
             if (sorted[i].Salestax3Total != null)
             {
-               sTax3 = 0;
-               str[6] = sorted[i].Salestax3Total.ToString();
+               sTax3 = (decimal)sorted[i].Salestax3Total;
+               str[6] = sTax3.ToString(salesTax3Format);
                sr[9] = sorted[i].Salestax3Total.ToString();
-               sTax3 += (decimal)sorted[i].Salestax3Total;
-               totalSTax3 += (decimal)sorted[i].Salestax3Total;
-            }
-            else
-            {
-               sTax3 = 0;
+               totalSTax3 += sTax3;
+            }
+            else
+            {
                str[6] = HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.DecodeString(599101067, 5);
                sr[9] = HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.DecodeString(599101064, 6);
             }
 
-            str[7] = sorted[i].PayMethSurcharge.ToString();
+            // The value that is formatted for the screen is the same one that is added to the total.
+            // The export cells keep the figure as stored, with all its decimals.
+            decimal surcharge = (decimal)sorted[i].PayMethSurcharge;
+            decimal gross = (decimal)sorted[i].GrossTotal;
+            decimal balance = (decimal)sorted[i].Balance;
+
+            str[7] = surcharge.ToString(surchargeFormat);
             sr[10] = sorted[i].PayMethSurcharge.ToString();
-            totalSurcharge += (decimal)sorted[i].PayMethSurcharge;
-            totalGross += (decimal)sorted[i].GrossTotal;
-            str[8] = ((decimal)sorted[i].GrossTotal).ToString();
-            sr[11] = ((decimal)sorted[i].GrossTotal).ToString();
+            totalSurcharge += surcharge;
+
+            str[8] = gross.ToString(grossFormat);
+            sr[11] = gross.ToString();
+            totalGross += gross;
             // Net is gross minus the three taxes. For example, a gross of 115 with taxes of 10, 5
             // and null gives 115 - (10 + 5 + 0) = 100.
             sr[6] = (sorted[i].GrossTotal - (sTax + sTax2 + sTax3)).ToString();
-            str[9] = sorted[i].Balance.ToString();
+
+            str[9] = balance.ToString(balanceFormat);
             sr[12] = sorted[i].Balance.ToString();
-            totalBalance += (decimal)sorted[i].Balance;
+            totalBalance += balance;
+
             // Both rows are added at the same point, so _dataRows and _exportRows keep the same
             // order and length.
             _dataRows.Add(str);
@@ -203,16 +219,16 @@
          // The width of 415 equals the first four data columns (85 + 160 + 60 + 110). This lets
          // each total below line up under its own column.
          _totalsColumns.Add(new Column() { Name = ReservationPopUp.DecryptString(96542458, 2), Width = 415 });
-         // Each total is formatted with a format string from GetString; these are not all the same
-         // call.
-         _totalsColumns.Add(new Column() { Name = totalSTax1.ToString(HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915368, 8)), Width = 80 });
-         _totalsColumns.Add(new Column() { Name = toatlSTax2.ToString(HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915362, 2)), Width = 80 });
-         _totalsColumns.Add(new Column() { Name = totalSTax3.ToString(HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915362, 2)), Width = 80 });
-         _totalsColumns.Add(new Column() { Name = totalSurcharge.ToString(HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915363, 3)), Width = 80 });
-         _totalsColumns.Add(new Column() { Name = totalGross.ToString(HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915364, 4)), Width = 85 });
+         // Each total uses the format string of its column, the same one as the display cells above
+         // it.
+         _totalsColumns.Add(new Column() { Name = totalSTax1.ToString(salesTax1Format), Width = 80 });
+         _totalsColumns.Add(new Column() { Name = toatlSTax2.ToString(salesTax2Format), Width = 80 });
+         _totalsColumns.Add(new Column() { Name = totalSTax3.ToString(salesTax3Format), Width = 80 });
+         _totalsColumns.Add(new Column() { Name = totalSurcharge.ToString(surchargeFormat), Width = 80 });
+         _totalsColumns.Add(new Column() { Name = totalGross.ToString(grossFormat), Width = 85 });
          // No total is built for the discount column; the totals line covers tax, surcharge, gross
          // and balance only.
-         _totalsColumns.Add(new Column() { Name = totalBalance.ToString(HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915363, 3)), Width = 80 });
+         _totalsColumns.Add(new Column() { Name = totalBalance.ToString(balanceFormat), Width = 80 });
       }
    }
 }
